The ender dragon skin icon can only be built at 128×128. Anywhere it is shown noticeably smaller or larger, it has to be resampled from that one texture. Small icons lose the 5-pixel cell art to filtering, and large ones look soft.

I want to be able to ask for the icon at a chosen pixel size and get the same design drawn natively at that resolution. The sprite should keep the same world size. Calling it with no size must still give exactly today's 128-pixel texture and sprite. Very small or huge sizes should be held to sensible limits.

Today `Create` fixes `S` at 128. Every measurement in the loop is written in pixels of that one size: the disc cut-off at r > 62, the ring from 57, the art offset `C` of 14 with 5-pixel cells, the 4×4 speck blocks and the 5-pixel glow falloff in `Mathf.Exp(-eye / 5f)`. Changing `S` alone would therefore not scale anything. A 64-pixel texture would show only the middle of the disc without its ring, and the art would sit in the wrong place. That is why the size is hard-coded, and why the only way to get another size now is to let the GPU resample the 128 texture.

The cleanest way to make the size an option is to keep all of those numbers exactly as they are and treat them as coordinates on a 128-pixel design grid. Each output pixel is mapped to its centre on that grid, at u = (x + 0.5) · k and v = (y + 0.5) · k, where k = 128 / S is the number of design pixels per output pixel. Every test is then evaluated at (u, v). This is point sampling of the design at the output resolution. It is what makes a 32-pixel icon crisp and a 256-pixel one sharp, instead of filtered from a fixed bitmap.

I considered scaling the constants themselves, by making the cell size S/25.6, the radii 62·S/128 and so on. That fails as soon as the cell size stops being an integer, because the art lookup `(x - C) / 5` is integer division. Rewriting each constant in terms of S would also spread the change over every line of the loop. Mapping the pixel into design space touches only the places where x and y are read.

Those places are these. The radius becomes sqrt((u − 64)² + (v − 64)²). Because u is exactly x + 0.5 when k is 1, this is the same computation as today. The speck hash takes `(int)(u / 4f)`, and u is never negative, so the cast floors it. At 128 that equals x / 4, since (x + 0.5)/4 and x/4 have the same floor for non-negative integers. `DistToCells` now receives the design-space centre directly as floats instead of integer pixels, and it no longer adds 0.5 itself. It is private, so nothing outside depends on its signature.

The art lookup needs the most care. Today it uses truncating integer division and guards with x >= C and y >= C. With float centres I switch to `Mathf.FloorToInt((u - C) / 5f)`. Points left of or above the art then land in negative cells, so the guard becomes cx >= 0 and cy >= 0, and the comment explaining truncation has to be rewritten. Checking equivalence at 128: x = 13 gives floor(−0.1) = −1, which is excluded just as x >= C excludes it today. x = 14 gives floor(0.1) = 0. x = 113 gives floor(19.9) = 19, and x = 114 gives 20, which is rejected by cx < 20. In general x − 14 = 5m + j gives floor(m + (j + 0.5)/5) = m for j from 0 to 4, which matches the old division. The centre example also changes: design pixel 64 has centre 64.5, giving floor(50.5/5) = 10.

For a concrete example, take output pixel (20, 35). With no size given, k is 1 and u = 20.5, v = 35.5. The left eye block spans x0 = 29 to 49 and y0 = 49 to 54, so dx = 8.5 and dy = 13.5, just as today's comment says for x = 20. Now ask for 64 pixels, so k is 2. Output pixel (10, 17) maps to u = 21, v = 35. This is roughly the same spot on the design, with dx = 8 and dy = 14. Under the present code a 64-pixel request is simply impossible.

I am leaving the edge alpha, Mathf.Clamp01(62.5f − r), in design units. At 128 it is unchanged. At larger sizes the half-design-pixel fade covers more output pixels and stays smooth. At small sizes the edge gets a little harder, which seems acceptable for an option. The ring lerp and the r > 62 cut-off need no change, since r is already in design units.

The requested size is clamped to 16 through 1024. Below 16 the 5-design-pixel cells are under one output pixel wide and the art is unrecognisable. Above 1024 the texture is large for an icon. A clamp also keeps a zero or negative size from dividing by zero in k or allocating a negative array. The texture and sprite rects already use `S`, so they follow the chosen size. The pixels per unit passed to `Sprite.Create` becomes 100 · S / 128, so the sprite keeps the world size of the 128 icon whatever its resolution. At 128 that is still exactly 100. The texture and sprite names stay `texEnderDragonSkinIcon`, and the static `texture` field still holds the texture from the latest call.

Callers keep working as they are. The existing `EnderIcon.Create()` call binds to the optional parameter and gets 128. The `EnderIcon.texture` check and the `Graphics.Blit` of it receive the same texture they do now. If something elsewhere builds a second icon at another size, the static field will point at that one instead, so call sites probably need checking if more than one size is ever used. The file header and the method's doc comment should also say that the size is now selectable.

A test should pin down that `Create()` and `Create(128)` produce pixel-identical output to the current implementation, including the art boundary columns 13, 14, 113 and 114 and a speck block. It should also check that `Create(64)` yields a 64×64 texture with pixels per unit of 50, an opaque centre pixel and transparent corners. Finally, it should check that sizes of 0 and 5000 come back as 16 and 1024.

@@ -1,5 +1,6 @@
 /*
- * Builds a 128-pixel round icon sprite at runtime: a dark purple disc with sparse specks, a violet
+ * Builds a round icon sprite at runtime, 128 pixels square unless Create is given another size: a
+ * dark purple disc with sparse specks, a violet
  * glow around two eye blocks, a 20x20 cell art drawn through Pal, and a purple border ring. Create
  * works out every pixel in one pass, uploads them to a mipmapped texture, keeps that texture in
  * the static field and wraps it in a sprite. DistToCells feeds the glow distance and
@@ -58,38 +59,49 @@
             }
         }
 
-        public static Sprite Create()
+        /// <summary>
+        /// Builds the icon at size x size pixels, clamped to 16..1024. The art is laid out on a
+        /// 128-pixel design grid that every output pixel samples at its centre, so the default
+        /// size gives exactly the pixels it always has.
+        /// </summary>
+        public static Sprite Create(int size = 128)
         {
             // Round disc with a purple ring; violet glow around the eye cells at (3,7) and (13,7).
-            const int S = 128;
+            // Every distance below is in design pixels of the 128-pixel grid.
+            const float D = 128f;                      // design grid size
             const int C = 14;                          // offset of the cell art inside the disc
+            int S = Mathf.Clamp(size, 16, 1024);
+            float k = D / S;                           // design pixels per output pixel
             var px = new Color[S * S];
             var eyeGlow = new Color(0.72f, 0.25f, 1.0f);
             for (int y = 0; y < S; y++)
             {
                 for (int x = 0; x < S; x++)
                 {
-                    float r = Mathf.Sqrt((x + 0.5f - S / 2f) * (x + 0.5f - S / 2f)
-                                       + (y + 0.5f - S / 2f) * (y + 0.5f - S / 2f));
+                    // centre of the output pixel on the design grid
+                    float u = (x + 0.5f) * k, v = (y + 0.5f) * k;
+                    float r = Mathf.Sqrt((u - D / 2f) * (u - D / 2f) + (v - D / 2f) * (v - D / 2f));
                     if (r > 62f) { px[(S - 1 - y) * S + x] = new Color(0f, 0f, 0f, 0f); continue; }
                     float t = r / 62f;
                     // Background fades from lighter purple at the centre (t=0) to near black at
                     // the edge (t=1).
                     Color c = Color.Lerp(new Color(0.11f, 0.03f, 0.19f), new Color(0.025f, 0.01f, 0.045f), t);
-                    // Hashing 4x4 pixel blocks makes block-sized specks; only blocks whose hash
-                    // exceeds 0.985 get the added purple.
-                    if (EnderLook.Hash01(x / 4 + 17, y / 4 + 29) > 0.985f) c += new Color(0.30f, 0.18f, 0.42f);
+                    // Hashing 4x4 design-pixel blocks makes block-sized specks; only blocks whose
+                    // hash exceeds 0.985 get the added purple. u and v are never negative, so the
+                    // casts floor them.
+                    if (EnderLook.Hash01((int)(u / 4f) + 17, (int)(v / 4f) + 29) > 0.985f) c += new Color(0.30f, 0.18f, 0.42f);
                     // Each eye block is 4 cells wide and 1 high, at cells 3..6 and 13..16 of row
                     // 7, which are the E and P cells of the art; the nearer block sets the glow.
-                    float eye = Mathf.Min(DistToCells(x, y, 3, 7, 4, 1, 5, C), DistToCells(x, y, 13, 7, 4, 1, 5, C));
-                    // At distance 0 the glow adds 0.55 of eyeGlow, and at 5 pixels about 0.20.
+                    float eye = Mathf.Min(DistToCells(u, v, 3, 7, 4, 1, 5, C), DistToCells(u, v, 13, 7, 4, 1, 5, C));
+                    // At distance 0 the glow adds 0.55 of eyeGlow, and at 5 design pixels about 0.20.
                     c += eyeGlow * (0.55f * Mathf.Exp(-eye / 5f));     // glow around the eyes
-                    // Pixel 64 gives cell (64-14)/5 = 10, so the art spans pixels 14 to 113.
-                    int cx = (x - C) / 5, cy = (y - C) / 5;
+                    // Design pixel 64 (centre 64.5) gives cell floor(50.5/5) = 10, so the art spans
+                    // design pixels 14 to 113.
+                    int cx = Mathf.FloorToInt((u - C) / 5f), cy = Mathf.FloorToInt((v - C) / 5f);
                     bool ring = r > 57f;
-                    // The x >= C and y >= C tests matter because integer division truncates toward
-                    // zero: pixel 10 would otherwise give cell 0 and draw art outside its area.
-                    if (!ring && x >= C && y >= C && cx < 20 && cy < 20 && Art[cy][cx] != '.') c = Pal(Art[cy][cx]);
+                    // Flooring sends centres left of or above the art to negative cells, which the
+                    // cx >= 0 and cy >= 0 tests keep from reaching Art.
+                    if (!ring && cx >= 0 && cy >= 0 && cx < 20 && cy < 20 && Art[cy][cx] != '.') c = Pal(Art[cy][cx]);
                     if (ring) c = Color.Lerp(new Color(0.78f, 0.32f, 1f), new Color(0.42f, 0.12f, 0.7f), (r - 57f) / 5f);
                     // Alpha is 1 up to r=61.5 and 0.5 at r=62, which softens the disc edge.
                     c.a = Mathf.Clamp01(62.5f - r);
@@ -105,20 +117,21 @@
             t2d.SetPixels(px);
             t2d.Apply(true);
             texture = t2d;
-            var sprite = Sprite.Create(t2d, new Rect(0f, 0f, S, S), new Vector2(0.5f, 0.5f), 100f);
+            // pixels per unit follow the size, so the sprite keeps the world size of the 128-pixel icon
+            var sprite = Sprite.Create(t2d, new Rect(0f, 0f, S, S), new Vector2(0.5f, 0.5f), 100f * S / D);
             sprite.name = "texEnderDragonSkinIcon";
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return sprite;
         }
 
-        // distance from the pixel centre to a block of cells
-        private static float DistToCells(int x, int y, int cx, int cy, int w, int h, int cell, int off)
+        // distance from a point on the design grid (a pixel centre) to a block of cells
+        private static float DistToCells(float u, float v, int cx, int cy, int w, int h, int cell, int off)
         {
             float x0 = off + cx * cell, x1 = x0 + w * cell, y0 = off + cy * cell, y1 = y0 + h * cell;
-            // dx is zero while the pixel centre lies within the block's x range, otherwise the
-            // distance to the nearer side; for the left eye (x0=29), pixel x=20 gives 8.5.
-            float dx = Mathf.Max(Mathf.Max(x0 - (x + 0.5f), 0f), x + 0.5f - x1);
-            float dy = Mathf.Max(Mathf.Max(y0 - (y + 0.5f), 0f), y + 0.5f - y1);
+            // dx is zero while the point lies within the block's x range, otherwise the
+            // distance to the nearer side; for the left eye (x0=29), centre u=20.5 gives 8.5.
+            float dx = Mathf.Max(Mathf.Max(x0 - u, 0f), u - x1);
+            float dy = Mathf.Max(Mathf.Max(y0 - v, 0f), v - y1);
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
     }
